The receiver only remembers the last saved FlowNo of each scale while the process is running, and that memory is emptied on every Start. When a scale resends a trade because the service restarted before its reply went out, the trade is backed up and saved a second time. The memory should survive restarts so that such a resend is still acknowledged and reported as a repeat rather than stored again. If the remembered state cannot be read or written, receiving should go on as it does today.

The duplicate check in ProcessesReceivedPackage compares the key FlowNo of a decoded trade with the value stored for that scale in _savedDataList. The key is the last Details entry, or else the last NoCashDetails entry, or else Total. A match sets repeat, which skips BackToFile and SaveData but still sends the reply. That is what makes a scale's resend safe when it did not get the previous reply.

The dictionary is created inside Init with new Dictionary<int, string>(), and Start calls Init every time. The doc comment on the field already says the memory does not survive a restart, and the comment in Start says each restart clears it. A resend that spans a restart is therefore not caught. That is also the most likely case of a lost reply, because a process being stopped or crashing is exactly when a scale stops hearing back.

Here is a concrete case. Scale 3 sends a trade whose last Details FlowNo is "000125". BackToFile appends it to Backup\ReceiveTrade\3.txt, SaveData stores it, and _savedDataList[3] becomes "000125". The service then restarts before the reply reaches the scale, so the scale resends the same frame. Under the present lines Init leaves the dictionary empty. The first packet from scale 3 adds the "" marker, repeat stays false, and the trade is appended to the backup and saved a second time. With persisted state, Init loads 3 → "000125", the resend matches, nothing is stored, the reply goes out, and OnDataComplete gets a FlowNo ending in " Repeat".

So I want a small state file next to the existing backups, written after every successful save and read back in Init. Its format is one line per scale: the ScaleID, a tab, then the FlowNo. For the example that is the single line "3", tab, "000125". Splitting on the first tab keeps a FlowNo intact even if it contains a tab. A line with no tab, a tab at position 0, or an ID that Int32.TryParse rejects is skipped. The file goes at Backup\ReceiveTradeFlowNo.txt under the application base. That keeps it out of Backup\ReceiveTrade, where every file is a per-scale backup named by ScaleID, and nothing that reads those backups will trip over it. I build the path once in the constructor as a field, using the same ApplicationBase root that BackToFile and LoadComponents use.

Another option would be to rebuild the memory from the backup files themselves, by reading the last JSON line of each <ScaleID>.txt and decoding it. I do not want that. The backup is written before SaveData, so its last line can belong to a trade whose save failed. Treating that trade as saved would wrongly turn a resend into a repeat and lose the trade. It would also mean parsing a growing file per scale on every Init. A dedicated file that is written only after SaveData returns true keeps exactly the invariant the in-memory dictionary has now.

Where the write happens matters. I put the call right after the if/else chain that updates _savedDataList, inside the !repeat branch. By then the save has succeeded and the dictionary holds the new key. The call runs under the existing lock(this), so two packets cannot write the file at the same time, and the dictionary cannot change while I enumerate it. Repeats and failed saves do not rewrite the file, and they do not change the dictionary either.

A failure to write the state file must not change what the scale sees. The trade is already stored, and if I returned with a data error the scale would get no reply, resend, and be caught as a repeat only by the in-memory copy. So the save method catches everything and only logs through MTLogger, the way SendData and LoadScaleList handle their own errors. Reading follows the same rule. The load method never throws and returns whatever it could read, or an empty dictionary. A missing or damaged file then behaves like today's empty start, and it does not reach the catch in Init that raises OnError with InitSetingsError and leaves _localPoint unset.

To keep a crash mid-write from leaving a truncated file, I write to a ".tmp" file next to it first. Then I swap it in with File.Replace when the target exists, or File.Move when it does not. Both are plain System.IO calls, and System.IO and System.Text are already imported. I use UTF8 for both writing and reading, so the round trip does not depend on the machine's default code page. The JSON backup keeps Encoding.Default, and I leave it alone.

Empty values need a decision. The "" marker for a scale's first packet, and any null FlowNo, carry no repeat information, so I skip them when writing. A scale with no line in the file gets the same "" marker on its first packet after a restart that it gets today. There is one small difference in a corner case. In memory, a stored null FlowNo compared with another null counts as a repeat. After a restart that entry is gone, and the next null is treated as new. That matches the present post-restart behaviour, so nothing gets worse.

The file is small, one line per scale that has ever saved, and rewriting it per saved trade costs about as much as the JSON append BackToFile already does per trade. Entries for scales later removed from ScaleList.xml stay in the file. That is harmless, because a packet from such a scale is rejected before the duplicate check.

Several comments become false and need mending. The field's doc comment currently says the memory does not survive a restart. The Start comment says each restart clears the duplicate memory. The Init line gets a short comment explaining that the load cannot throw. The comment in the save path about the backup line staying when SaveData fails is still true, because the state file is written only after a successful save. The class-level comment and the callers see no change: Start, Stop, Output and Delete keep their signatures and results.

A test should pin down a few things. First, after a successful save and a new component instance, Init loads the same FlowNo and an identical packet is answered as a repeat without reaching SaveData. Second, a failed SaveData leaves the file unchanged. Third, a file with a malformed line, such as "abc" followed by a tab and a value, or a line with no tab, loads its other lines and skips that one. Fourth, a read-only or missing Backup folder still lets packets be saved and replied to, with only a logged error.

Ordering inside Init stays as it is. LoadComponents and LoadScaleList run first, then the try block. The dictionary is assigned at the same point as before, before the settings are read, so nothing that depends on it sees a different state. Because LoadFlowNoList cannot throw, a bad state file can never be mistaken for a settings error.

@@ -224,10 +224,16 @@
         private Dictionary<int, ScaleInfo> _scaleList;
         /// <summary>
         /// Maps each ScaleID to the FlowNo of the last trade saved for it, so a packet the scale
-        /// sends again is not saved twice. It is recreated empty on every Init, so this memory does
-        /// not survive a restart.
+        /// sends again is not saved twice. Every Init reloads it from the state file that is
+        /// rewritten after each successful save, so this memory survives a restart.
         /// </summary>
         private Dictionary<int, string> _savedDataList;
+
+        /// <summary>
+        /// State file holding the last saved FlowNo of each scale, one "ScaleID&lt;tab&gt;FlowNo" line
+        /// per scale. It lives in the Backup folder, beside the per-scale backup folder.
+        /// </summary>
+        private string _flowNoFile;
 
         private string _logHead;
 
@@ -240,6 +246,7 @@
         {
             this._logHead = "Receive Trade Component ";
             this.ConfigFile = file;
+            this._flowNoFile = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Backup", "ReceiveTradeFlowNo.txt");
             this._scaleList = new Dictionary<int, ScaleInfo>();
             //no Components folder: no modules, not null
             this._dbModules = new Lazy<IDBComponent, Dictionary<string, object>>[0];
@@ -263,7 +270,9 @@
 
             try
             {
-                this._savedDataList = new Dictionary<int, string>();
+                // LoadFlowNoList never throws: a missing or damaged state file gives an empty or
+                // partial list and is not reported as a settings error.
+                this._savedDataList = this.LoadFlowNoList();
                 // If reading settings or building the endpoint throws, the error goes to OnError
                 // and Init returns normally, so Start still goes on to launch its threads.
                 var setting = ConfigManager.ReadConfig<GeneralSettings>(this.ConfigFile);
@@ -313,8 +322,8 @@
         {
             try
             {
-                // Init runs on every Start, so each restart reloads the modules and the scale list
-                // and clears the duplicate memory.
+                // Init runs on every Start, so each restart reloads the modules, the scale list
+                // and the duplicate memory from its state file.
                 this.Init();
                 this.Running = true;
                 this._workThread = new Thread(this.MainLoop);
@@ -883,6 +892,11 @@
                             {
                                 this._savedDataList[args.Scale.ScaleID] = data.Total.FlowNo;
                             }
+
+                            // The state file is rewritten after every save so the memory survives a
+                            // restart. A failure to write it is only logged: the trade is already
+                            // stored and the scale still gets its reply.
+                            this.SaveFlowNoList();
                         }
 
                         //生成应答数据
@@ -983,6 +997,98 @@
             {
                 ex = new ReceiveTradeException(ex1.Message, ErrorCodeEnum.InitSetingsError, ex1);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the last saved FlowNo of each scale from the state file written by SaveFlowNoList.
+        /// A missing file gives an empty list, and lines that cannot be parsed are skipped, so a
+        /// damaged file only loses those entries. Errors are logged and never thrown.
+        /// </summary>
+        private Dictionary<int, string> LoadFlowNoList()
+        {
+            var savedList = new Dictionary<int, string>();
+
+            try
+            {
+                if (!File.Exists(this._flowNoFile))
+                {
+                    return savedList;
+                }
+
+                foreach (var line in File.ReadAllLines(this._flowNoFile, Encoding.UTF8))
+                {
+                    // The ScaleID ends at the first tab; the rest of the line is the FlowNo.
+                    int index = line.IndexOf('\t');
+
+                    if (index <= 0)
+                    {
+                        continue;
+                    }
+
+                    int scaleID;
+
+                    if (!Int32.TryParse(line.Substring(0, index), out scaleID))
+                    {
+                        continue;
+                    }
+
+                    savedList[scaleID] = line.Substring(index + 1);
+                }
+
+                MTLogger.WriteLog(this._logHead + "Saved FlowNo Count = " + savedList.Count, LogLevel.Debug);
+            }
+            catch (Exception ex)
+            {
+                MTLogger.WriteLog(this._logHead + "Saved FlowNo List Error", ex, LogLevel.Error);
+            }
+
+            return savedList;
+        }
+
+        /// <summary>
+        /// Writes _savedDataList to the state file. Callers hold the lock taken in
+        /// ProcessesReceivedPackage. Errors are logged and never thrown.
+        /// </summary>
+        private void SaveFlowNoList()
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(this._flowNoFile);
+
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                var lines = new List<string>();
+
+                foreach (var item in this._savedDataList)
+                {
+                    // Empty markers and null FlowNo values carry no repeat information.
+                    if (!string.IsNullOrEmpty(item.Value))
+                    {
+                        lines.Add(item.Key.ToString() + "\t" + item.Value);
+                    }
+                }
+
+                // The list goes to a temporary file first and is then swapped in, so a crash
+                // during the write leaves the previous state file intact.
+                var tempFile = this._flowNoFile + ".tmp";
+                File.WriteAllLines(tempFile, lines, Encoding.UTF8);
+
+                if (File.Exists(this._flowNoFile))
+                {
+                    File.Replace(tempFile, this._flowNoFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, this._flowNoFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                MTLogger.WriteLog(this._logHead + "Save FlowNo List Error", ex, LogLevel.Error);
             }
         }
 
